The level countdown shows only a number, and it looks the same at 60 seconds as it does at 3. Players get no visual warning that time is about to run out. The timer text should change colour for the last few seconds. The threshold and the colour should be adjustable per scene, and it should be possible to switch the warning off.

Today Start picks the countdown length from MainMenu.Level. While timer is at least zero and GameComplete is not active, Update subtracts Time.deltaTime and writes timer.ToString("F0") into text. The only thing that reacts to the value is the fail check at timer <= 0. The text keeps whatever colour it was given in the scene for the whole level, so the final seconds look like any others.

I want three fields beside timer: a warning threshold in seconds (default 10), a warning colour (default red), and a private copy of the text's original colour. Start captures that colour before anything else runs. In Update, right after the text is written, the colour is set to the warning colour when the threshold is positive and timer <= threshold, and back to the original otherwise. Remembering the scene's own colour is better than hard-coding white, because each level's HUD may style the text differently. Doing the check inside the existing countdown block ties it to the same conditions as the number: it stops once timer drops below zero or the level is complete, and the text keeps its last colour. Treating a threshold of 0 or less as "off" gives scenes a way to opt out without another boolean.

Examples on level 1, where timer starts at 60. At timer 30.2 the text reads "30" in the original colour, both today and afterwards. At timer 10.4 it reads "10" and stays in the original colour, because 10.4 is above 10. At 9.98 it still reads "10" because of F0 rounding, but now it turns red. Today it would stay unchanged all the way to 0. With warningTime set to 0, the condition is never true and behaviour matches the present code.

The capture in Start depends on text being assigned by then. Scene setup and the helper that adds a Text after AddComponent both do that before the first frame. Restart reloads the scene, so the colour resets naturally. A test should advance the timer across the threshold and check the colour flips. It should also check that a threshold of 0 leaves the colour untouched.

@@ -44,7 +44,15 @@
 	public static GameObject _RCCBike11, _RCCBike13, _RCCBike13a, _RCCBike13b, _RCCBike15, _RCCBike15a, _RCCBike15b;
 	public static GameObject _bike2Cont5, _ramp9;
 	public float timer = 100;
+	/// <summary>
+	/// When the countdown reaches warningTime seconds or less, the timer text turns warningColor;
+	/// a value of 0 or less turns the warning off.
+	/// </summary>
+	public float warningTime = 10;
+	public Color warningColor = Color.red;
+	private Color normalTextColor;
 	void Start () {
+		normalTextColor = text.color;
 
 		Bike1.SetActive (true);
 		Bike2.SetActive (true);
@@ -178,6 +186,12 @@
 			timer -=  Time.deltaTime;
 			// F0 rounds to whole seconds, so 59.6 is shown as 60.
 			text.text =  timer.ToString ("F0");
+			// The colour follows the same countdown, so it stops changing when counting stops.
+			if (warningTime > 0 && timer <= warningTime) {
+				text.color = warningColor;
+			} else {
+				text.color = normalTextColor;
+			}
 			if (timer <= 0) {
 				Invoke ("GameFailPanel", 0.75f);
 			}
